Tutorial pages should accept the three-digit shorthand for the photo badge colour. Today any value that starts with '#' is handed on as it stands, so "#F80" reaches the page view unchanged, and Android's colour parser accepts hex only with six or eight digits and throws on anything else. A page written with "#F80" should show the same badge as one written with "#FF8800". Values that start with '#' but are not usable hex colours, such as "#12" or "#GG0000", should get the default green badge, as "red" or an empty value already does. Full six- and eight-digit colours must come through exactly as written.

The present rule for the badge colour in Init looks at one character only. If the value is null, empty or does not begin with '#', the view model takes GlobalConstants.Color.Green; otherwise it copies pageModel.PhotoBadgeColor across untouched. That sorts out "red" and an empty value, but it says nothing about what follows the '#'. The comment above the check describes precisely that, so this is a deliberate but thin rule and not a slip in the condition.

The gap matters because of where the value goes. The Android page fragment passes PhotoBadgeColor straight to Color.ParseColor when it sets the badge background. That parser takes '#' followed by six or eight hex digits and throws for other lengths. So "#F80", a notation anyone who has written a style sheet will reach for, passes the check here and then fails while the page is being shown. Page content is HTML, so authors who think in CSS colours are quite likely, and a badge colour is a poor reason to lose a page.

I want the shorthand understood, not merely rejected. Falling back to green for "#F80" would stop the exception, but the author's choice is perfectly clear and would be silently dropped. Writing each digit twice is the standard meaning of the three-digit form, so "#F80" becomes "#FF8800" with no guessing involved. Doing this in the view model also keeps the fragment simple: it goes on receiving a string its parser understands, and any other platform's view would get the same full-length value.

Once the digits are being counted, the remaining '#' values need an answer too. A string such as "#12" or "#GG0000" has no sensible reading, and the class already has a policy for colours it cannot use, which is the green default. I extend that policy to them instead of inventing a second one. The conversion therefore yields null for anything unusable, and Init supplies green in a single place, so the empty, unprefixed and malformed cases all end up on the same path.

Taking concrete values, "#F80" is currently stored as "#F80"; afterwards it is stored as "#FF8800". "#12" is currently stored as "#12"; afterwards the property holds GlobalConstants.Color.Green. "#ff8800" and "#80FF8800" are stored as they are both before and after, because the six- and eight-digit branches return the incoming string itself. I do not change letter case, since there is no need for it and a page that works today should see the identical text.

Four digits are the one form I leave out on purpose. CSS reads the fourth digit as alpha at the end, while the eight-digit form that Android parses puts alpha first, so expanding "#8F80" means choosing between two different colours. Today such a value goes through and would be refused by the parser; with the fallback it becomes green, which is predictable and can be revisited if someone settles the order. Surrounding whitespace stays unforgiven as well: a leading space already leads to green, and a trailing one now does too, because a space is not a hex digit.

For the digit test I prefer a plain lookup in a constant string of allowed characters. A regular expression would do the job, but it brings in another namespace and makes the three accepted lengths harder to read than named counts in a switch. A lone "#" needs no special handling: it leaves no digits, so it matches none of the lengths and falls through to the default. The existing comment about keeping every '#' value stops being true, so it has to be reworded, and the summary at the top of the class should mention the shorthand.

Tests should pin down the property after Init for each group: "#F80" and "#f80" expanding to "#FF8800" and "#ff8800", six- and eight-digit values coming back character for character, and null, empty, "red", "#", "#12", "#8F80" and "#GG0000" all giving the green constant. A non-hex value of a valid length, such as "#XYZ", is worth its own case, since it proves that the characters are checked before the length decides.

@@ -2,7 +2,8 @@
  * Holds the display data for one tutorial page, filled by Init from a page model: header, HTML
  * content, image bytes, and badge text and colour. The default-tutorial flag selects the image
  * name passed to the file manager and whether the content is wrapped in an HTML template. A
- * downloaded page uses ImageLocalName and its raw content.
+ * downloaded page uses ImageLocalName and its raw content. The badge colour may be given in the
+ * three-digit hex shorthand and is always exposed in a full-length form.
  */
 using System;
 
@@ -17,6 +18,14 @@
         #region Constants
 
         private const string Caller = "TutorialPageScreenViewModel";
+
+        private const string ColorPrefix = "#";
+        private const string HexDigits = "0123456789abcdefABCDEF";
+
+        // Digit counts after the prefix: RGB, RRGGBB and AARRGGBB.
+        private const int ShortColorDigits = 3;
+        private const int FullColorDigits = 6;
+        private const int AlphaColorDigits = 8;
 
         #endregion Constants
 
@@ -68,15 +77,40 @@
 
             PhotoBadgeText = pageModel.PhotoBadgeText.NotEmpty(Resources.AppStrings.UserTutorialScreen_TxtGoodExample_Label);
 
-            // Only values that start with '#' are kept; e.g. "#FF8800" is used as is, while an
-            // empty value or "red" becomes GlobalConstants.Color.Green.
-            if (string.IsNullOrEmpty(pageModel.PhotoBadgeColor) ||
-                 !pageModel.PhotoBadgeColor.StartsWith("#", StringComparison.OrdinalIgnoreCase))
-                PhotoBadgeColor = GlobalConstants.Color.Green;
-            else
-                PhotoBadgeColor = pageModel.PhotoBadgeColor;
+            // Only hex colours are kept; e.g. "#FF8800" is used as is and "#F80" is written out as
+            // "#FF8800", while an empty value, "red" or "#12" becomes GlobalConstants.Color.Green.
+            PhotoBadgeColor = ToFullHexColor(pageModel.PhotoBadgeColor) ?? GlobalConstants.Color.Green;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns the colour with six or eight digits, or null when it is not a usable hex colour.
+        private static string ToFullHexColor(string color)
+        {
+            if (string.IsNullOrEmpty(color) ||
+                !color.StartsWith(ColorPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var digits = color.Substring(ColorPrefix.Length);
+            foreach (var digit in digits)
+                if (HexDigits.IndexOf(digit) < 0)
+                    return null;
+
+            switch (digits.Length)
+            {
+                case ShortColorDigits:
+                    // Each shorthand digit stands for the same digit written twice.
+                    return ColorPrefix + new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+                case FullColorDigits:
+                case AlphaColorDigits:
+                    return color;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
